The total-race buff condition can only compare one combined number against the listed races. With "3;Over;HUMAN;ELF" a lineup of three humans and no elf passes, so a buff meant to reward a mixed party cannot be described in the data at all.

Designers should be able to write a race entry as RACE:number, for example "3;Over;HUMAN:1;ELF:1", to require at least that many units of that race on top of the existing total. Entries without a number must behave exactly as they do today. An entry with more than one colon should be rejected when the text is loaded.

The condition reads its cell as a count, an operator and then any number of races, and it boils a lineup down to one integer, matchCount. Every unit whose race is in raceTypeArray raises that integer by one, and the loop then breaks out, so by the time the operator is applied nobody knows which race a match came from. That is the cause of the limitation: the list of races is a plain "any of these", and the information needed to say "some of each" is thrown away inside the loop.

Take "3;Over;HUMAN;ELF", with the names spelled as the enum members are. Three human units give matchCount 3, and 3 is at least 3, so the condition passes. Two humans and one elf also give 3 and pass. The two lineups cannot be told apart, whatever count or operator a designer picks, because both produce the same total. A buff for a mixed party therefore has no spelling in this format.

I want the minimum to sit on the race entry itself. A suffix after a colon keeps the semicolon layout intact: the first two fields stay where they are, and valueArray.Length - 2 is still the number of races. An extra field for minimums elsewhere in the cell would be ambiguous, since everything after the operator is already taken as a race. A new condition class would be the other route, but it would need its own type value and its own copy of the race matching, for something that is really a refinement of this same count.

Parsing each entry means splitting it on the colon. "HUMAN" gives a single piece, which goes to EnumHelpers exactly as the whole entry does now, and its minimum is 0. "HUMAN:1" gives two pieces, the race and a number read with int.Parse, the same call that already reads the count. The minimums go into an int array parallel to raceTypeArray, so raceTypeArray keeps its type, its length and its order, and anything that takes the races from it still receives only races.

Malformed entries need a decision. "HUMAN:" leaves an empty second piece and int.Parse throws, which matches how a bad count fails. "HUMAN:1:2" would otherwise have its last piece silently ignored, and a typing slip in a data cell would turn into a wrong buff rule, so I throw a FormatException that quotes the entry. A negative minimum is harmless: no tally is below it, so it acts like no minimum.

In Check I need a tally per entry as well as the total. The early break is a trap here. If a cell lists a race twice, say "2;Over;HUMAN;HUMAN:2", only the first entry would ever be reached, the second would stay at 0 and its minimum could never be met. So the loop has to run over all entries and raise the tally of each one that matches. The total must still rise only once per unit, which is what the break guarantees today, so a per-unit counted flag takes over that job. Two humans against that cell then give tallies of 2 and 2 and a total of 2, not 4.

The minimums are checked after all units are counted and before the operator is looked at. With "3;Over;HUMAN:1;ELF:1", three humans give tallies 3 and 0; the elf entry wants 1, so the result is false. Two humans and one elf give 2 and 1, both minimums hold, and the total of 3 satisfies Over, so the result is true. For "3;Over;HUMAN;ELF" both minimums are 0, no tally can be below 0, and the decision falls through to the same operator comparison with the same matchCount as now.

Combining a minimum with Less also gives something the format lacks today, a closed range for one race. "3;Less;HUMAN:2" is false for one human, true for two and three, and false for four. A cell whose minimums add up to more than a Less count allows, with distinct races, simply never passes. I leave that alone, because it is a contradiction in the data and not a parsing error, and Check answers it correctly.

The fields on this class are public, so code that fills raceTypeArray by hand without going through Parse would leave the minimum array unset and fail in Check. The level data calls Parse on the condition it creates, so this is probably not a real path, but it is worth a quick search. The text shown to players for such a buff probably needs wording for the minimum too, and that is a separate matter from the rule itself.

The existing battle tests already feed a format string through Parse and compare Check against an expected value, so new cases fit that shape. They should pin the mixed-party cell against an all-human and a mixed lineup, the same cell without numbers passing for both, the Less range at one, two, three and four units, a race listed twice not doubling the total, and the rejection of an entry with two colons.

@@ -2,7 +2,7 @@
  * Conditions that decide whether a unit buff applies, judged over the units placed in castle
  * defence. Parse loads the condition from a cell of text, and Check evaluates it against the unit
  * array. DefBuffFirstConditionNone always passes; DefBuffConditionTotalHeroRace counts units of
- * the listed races.
+ * the listed races and can also ask for a minimum number of units of each single race.
  */
 using System;
 
@@ -27,26 +27,40 @@
 	public int count;
 	public DefBuffOperatorType operatorType;
 	public DefRaceType[] raceTypeArray;
+	// Parallel to raceTypeArray: the fewest units of that race the party must hold, 0 when the
+	// entry names no minimum.
+	public int[] raceMinCountArray;
 
 	public override void Parse(string value)
 	{
 		// Expected text is count;operator;race;race..., so four entries yield two races; fewer
-		// than two entries throws on the index.
+		// than two entries throws on the index. A race may carry its own minimum as race:number,
+		// e.g. 3;Over;HUMAN:1;ELF:1 asks for three units in total with at least one of each.
 		string[] valueArray = value.Split(';');
 
 		count = int.Parse(valueArray[0]);
 		operatorType = EnumHelpers<DefBuffOperatorType>.Convert(valueArray[1]);
 		raceTypeArray = new DefRaceType[valueArray.Length - 2];
+		raceMinCountArray = new int[raceTypeArray.Length];
 
 		for (int i = 0; i < raceTypeArray.Length; ++i)
-			raceTypeArray[i] = EnumHelpers<DefRaceType>.Convert(valueArray[i + 2]);
+		{
+			string[] entryArray = valueArray[i + 2].Split(':');
+			if (entryArray.Length > 2)
+				throw new FormatException("Race entry must be race or race:number, but was " + valueArray[i + 2]);
+
+			raceTypeArray[i] = EnumHelpers<DefRaceType>.Convert(entryArray[0]);
+			raceMinCountArray[i] = entryArray.Length == 2 ? int.Parse(entryArray[1]) : 0;
+		}
 	}
 
 	public override bool Check(int mySlot, cCastleDefenseUnit[] heroArray)
 	{
 		int matchCount = 0;
+		int[] raceMatchCountArray = new int[raceTypeArray.Length];
 		
 		// 파티에 편성된 병력을 체크하며, 설정된 종족의 수가 조건(count)을 만족하면 버프가 활성화됨 (파티에서 배치된 위치는 관계없음)
+		// 종족별 최소 인원이 설정된 경우 그 조건도 모두 만족해야 함
 		for (int i = 0; i < heroArray.Length; ++i)
 		{
 			var unitInfo = heroArray[i];
@@ -57,7 +71,8 @@
 			var unitData = Singleton<GameDataManager>.Instance.unitDataHandler.GetData(defUnitData.unitId);
 			
 			bool match = false;
-			// 현재 설치 되어있는 유닛은 같은 종족... 같은거 있으면 break!
+			bool counted = false;
+			// 현재 설치 되어있는 유닛과 같은 종족인 항목을 모두 집계 (종족별 최소 인원 확인용이므로 break 하지 않음)
 			for (int j = 0; j < raceTypeArray.Length; ++j)
 			{
 				match = false;
@@ -72,11 +87,25 @@
 				
 				if (match)
 				{
-					matchCount++;
-					// A unit counts at most once, and races outside the five cases never match.
-					break;
+					raceMatchCountArray[j]++;
+
+					// A unit adds to the total at most once, even when its race is listed twice, and
+					// races outside the five cases never match.
+					if (!counted)
+					{
+						matchCount++;
+						counted = true;
+					}
 				}
 			}
+		}
+		
+		// Every race must reach its own minimum before the total is judged; a minimum of 0 always
+		// holds.
+		for (int j = 0; j < raceTypeArray.Length; ++j)
+		{
+			if (raceMatchCountArray[j] < raceMinCountArray[j])
+				return false;
 		}
 		
 		// Both bounds are inclusive: with count 2 and two matches, Over and Less each return true;
